Publishing a message runs every subscriber's filter while the hub is locked. A slow filter holds up all other subscribing, unsubscribing and publishing, and a filter that itself subscribes or unsubscribes makes the publish fail. Weak subscriptions whose handler has been collected also stay registered until their token is removed, along with their filter and proxy. Filters should run without blocking the hub and be free to use it, and dead subscriptions should disappear by themselves. Delivery order and results stay the same. It is acceptable that filters may run concurrently, or once more just after an unsubscribe.

Publish today takes the lock on the list and, inside it, calls ShouldAttemptDelivery on every entry through a Where that ends in ToList. ShouldAttemptDelivery calls messageFilter, so code supplied by a subscriber runs inside the hub's critical section. Delivery already happens outside the lock, and the comment there explains that this lets handlers subscribe, unsubscribe or publish. Filters are given no such freedom, although they come from the same subscribers.

The first consequence is waiting. Subscribe and Remove lock the same list, so while one filter takes its time, no other thread can register, unregister or choose targets for another message. If a filter waits for a different thread that is itself trying to subscribe, neither of them moves again. The lock exists to protect a list, but it ends up covering work of unknown length.

The second consequence is a failure on a single thread. The lock is re-entrant, so a filter that calls Subscribe gets straight through and adds to the list that Where is walking at that moment. The list enumerator notices the change on its next step and throws InvalidOperationException out of Publish. A filter that disposes a live token fails in the same way, because RemoveAll also changes the list under the enumeration.

A separate weakness sits in the same storage. When a weak handler is collected, Action becomes null and the entry is skipped, but the field comment says outright that it stays in the list until its token is removed. The dead entry still holds its filter strongly, and its proxy as well. If the filter closes over the subscriber, an entry that can never deliver anything keeps the subscriber in memory. A subscriber that relies on weak references is probably the one least likely to dispose its token.

Both problems come from having one mutable list that is read and changed in place, so I want to replace the storage and not patch around it. The entries go into an array that is never modified once it is assigned. Every change builds a new array under a lock and swaps it in. Publish reads the field once and walks that array with no lock at all, so nothing a filter does can disturb the walk.

The nearest alternative is to keep the list, copy all of it under the lock and filter the copy afterwards. That would cure the blocking, but it copies every entry for every message, including those nobody wants. Messages probably go out far more often than subscriptions change, so I prefer to pay for the copy in Subscribe and Remove. The field is volatile, so a publishing thread sees the latest array and its filled-in contents.

Sweeping dead entries needs a way to ask about them. ShouldAttemptDelivery returns false for a wrong type, a dead handler and a rejecting filter alike, so its answer is no help. I do not want to widen ITinyMessageSubscription either, since custom proxies receive it and other implementations may exist. A private interface nested in the hub extends it with IsCollected, Subscription implements that, and SubscriptionItem holds the narrower type. IsCollected is simply Action being null, which never happens for a strong subscription because Subscribe rejects a null handler.

All changes to the array go through one method, ReplaceSubscriptions, which takes an optional token to drop and an optional entry to append. It always leaves out collected entries as well. Subscribe passes only the new entry, Remove passes only the token, and Publish passes neither when all it wants is a sweep. Sweeping in Subscribe matters for a hub where weak subscribers come and go while nothing is published.

Publish notes whether it meets a collected entry during its walk and asks for a replacement only then, so the ordinary publish still takes no lock. The sweep happens before delivery, which means a handler that throws cannot prevent it. A filter that throws still ends Publish before anything is delivered, as it does now, and in that case the dead entries simply wait for the next publish or subscribe. The type of the message is irrelevant to the sweep, which is useful because the program defines many message types and a given one may be published rarely.

Take three entries in order: A strong, B weak with its handler collected, and C strong, all accepting the message. At present Publish delivers to A and then C, and the list still has three entries afterwards. With the array, delivery is again A and then C, but the walk sees B as collected and the array left behind has two entries. Nothing in the hub refers to B's filter any more.

Now take one entry whose filter subscribes a second handler and returns true. At present the Add happens in the middle of the enumeration, Publish throws InvalidOperationException and the first handler gets nothing, while the second one remains registered. With the array, the filter's Subscribe installs a new array of two entries while Publish continues over its array of one. The first handler receives the message, and the second is considered from the next message onwards.

Order has to survive. The present code evaluates every filter first and delivers afterwards, in the order of the list. I keep both halves of that: targets are gathered completely before the first Deliver call, replacement preserves the existing sequence, and a new entry goes at the end. Merging the two loops would be shorter, but a handler could then influence the filters of later entries, and a throwing filter could leave a message half delivered.

Two effects are visible to callers. The lock used to run filters one at a time across the whole hub, and now two publishing threads may be inside the same filter together, so a filter that keeps mutable state has to protect it. The program does publish asynchronously, so this can really occur. A filter may also be asked once after its token is disposed on another thread, if Publish has already read the array. Handlers already have that window today, and the comment in Publish should describe it for filters too.

Tests should pin down a filter that subscribes and one that disposes its own token, each without an exception and with the expected deliveries. Another should block inside a filter and check that a second thread can still subscribe. For the sweep, a test can create a weak subscription in a separate non-inlined method, force a collection, publish a message of an unrelated type and check through a WeakReference that an object captured by the filter is released. Disposing the token of a swept entry must remain harmless. One more test should fix the delivery order across several subscribers.

@@ -1,8 +1,10 @@
 /*
  * Implements an in-process publish/subscribe hub. Subscribe wraps a handler, a filter and a
- * delivery proxy into one entry of a locked list, and returns a token whose Dispose or Unsubscribe
- * removes that entry again. Publish chooses the matching entries under the lock, then hands the
- * message to each entry's proxy outside the lock. The default proxy calls the handler at once on
+ * delivery proxy into one entry, and returns a token whose Dispose or Unsubscribe removes that
+ * entry again. The entries live in an array that is never changed in place: every change swaps in
+ * a new array under a lock and leaves out entries whose weak handler has been collected. Publish
+ * reads the current array without the lock, chooses the matching entries, then hands the message
+ * to the proxy of each of them. The default proxy calls the handler at once on
  * the publishing thread. Messages hold their sender, tokens hold their hub, and weak subscriptions
  * hold their handler only through weak references, so none of these keeps the other alive.
  */
@@ -83,13 +85,25 @@
     /// </summary>
     public sealed class TinyMessengerHub : ITinyMessengerHub
     {
-        private sealed class Subscription<TMessage> : ITinyMessageSubscription
+        /// <summary>
+        /// Adds what the hub needs to know to sweep dead entries. It is kept apart from
+        /// ITinyMessageSubscription because proxies have no use for it.
+        /// </summary>
+        private interface ICollectableSubscription : ITinyMessageSubscription
+        {
+            /// <summary>
+            /// True once a weak handler has been collected. It never becomes false again.
+            /// </summary>
+            bool IsCollected { get; }
+        }
+
+        private sealed class Subscription<TMessage> : ICollectableSubscription
             where TMessage : class, ITinyMessage
         {
             /// <summary>
             /// Holds either the delegate itself or a WeakReference to it, as useStrongReferences
             /// chooses. When the weak delegate is collected, Action becomes null and the entry
-            /// stops receiving messages, but it stays in the list until its token is removed.
+            /// stops receiving messages. The hub drops it the next time it replaces its array.
             /// </summary>
             private readonly object deliveryAction;
             private readonly Func<TMessage, bool> messageFilter;
@@ -105,10 +119,13 @@
 
             private Action<TMessage> Action => deliveryAction as Action<TMessage> ?? (deliveryAction as WeakReference)?.Target as Action<TMessage>;
 
+            public bool IsCollected => Action == null;
+
             public bool ShouldAttemptDelivery(ITinyMessage message)
             {
                 // The type check comes first, so the filter only ever sees a TMessage. Publish
-                // calls this inside the hub's lock, so the filter runs while the list is locked.
+                // calls this without holding the hub's lock, so the filter may use the hub, and
+                // several publishing threads may run the same filter at once.
                 return message is TMessage typed && Action != null && messageFilter(typed);
             }
 
@@ -126,13 +143,20 @@
         private sealed class SubscriptionItem
         {
             public ITinyMessageProxy Proxy;
-            public ITinyMessageSubscription Subscription;
-        }
-
-        /// <summary>
-        /// Subscribe, Remove and Publish guard this list by locking the list itself.
-        /// </summary>
-        private readonly List<SubscriptionItem> subscriptions = new List<SubscriptionItem>();
+            public ICollectableSubscription Subscription;
+        }
+
+        /// <summary>
+        /// Held only while a new array is built and swapped in, never while subscriber code runs.
+        /// </summary>
+        private readonly object subscriptionsLock = new object();
+
+        /// <summary>
+        /// The entries in the order they were subscribed. An array is never modified once it is
+        /// assigned here, so a reader may walk it without a lock. Only ReplaceSubscriptions
+        /// assigns this field.
+        /// </summary>
+        private volatile SubscriptionItem[] subscriptions = new SubscriptionItem[0];
 
         /// <summary>
         /// The shorter overloads fill in an accept-all filter, strong references and the default
@@ -169,10 +193,8 @@
             // Each call gets a new token, and Remove matches tokens by reference, so a token
             // removes exactly the one entry created here.
             var token = new TinyMessageSubscriptionToken(this);
-            lock (subscriptions)
-            {
-                subscriptions.Add(new SubscriptionItem { Proxy = proxy, Subscription = new Subscription<TMessage>(token, deliveryAction, messageFilter, useStrongReferences) });
-            }
+            var subscription = new Subscription<TMessage>(token, deliveryAction, messageFilter, useStrongReferences);
+            ReplaceSubscriptions(null, new SubscriptionItem { Proxy = proxy, Subscription = subscription });
 
             return token;
         }
@@ -187,9 +209,28 @@
 
         internal void Remove(TinyMessageSubscriptionToken subscriptionToken)
         {
-            lock (subscriptions)
-            {
-                subscriptions.RemoveAll(s => s.Subscription.SubscriptionToken == subscriptionToken);
+            ReplaceSubscriptions(subscriptionToken, null);
+        }
+
+        /// <summary>
+        /// Swaps in a new array without the entry of removedToken and with addedItem at the end.
+        /// Either may be null. Entries whose weak handler has been collected are always left out,
+        /// so passing null for both only sweeps those.
+        /// </summary>
+        private void ReplaceSubscriptions(TinyMessageSubscriptionToken removedToken, SubscriptionItem addedItem)
+        {
+            lock (subscriptionsLock)
+            {
+                var kept = subscriptions
+                    .Where(s => !s.Subscription.IsCollected && s.Subscription.SubscriptionToken != removedToken)
+                    .ToList();
+
+                if (addedItem != null)
+                {
+                    kept.Add(addedItem);
+                }
+
+                subscriptions = kept.ToArray();
             }
         }
 
@@ -200,13 +241,29 @@
                 throw new ArgumentNullException(nameof(message));
             }
 
-            // The matching entries are copied under the lock and delivered outside it. Handlers
-            // may therefore subscribe, unsubscribe or publish without changing the list being
-            // read. An entry removed after the copy still receives this message.
-            List<SubscriptionItem> targets;
-            lock (subscriptions)
-            {
-                targets = subscriptions.Where(s => s.Subscription.ShouldAttemptDelivery(message)).ToList();
+            // The field is read once and that array is walked to its end without a lock. Filters
+            // and handlers may therefore subscribe, unsubscribe or publish without changing the
+            // array being read. An entry removed after the read may still have its filter asked
+            // and still receive this message.
+            var current = subscriptions;
+            var targets = new List<SubscriptionItem>();
+            var foundCollected = false;
+            foreach (var item in current)
+            {
+                if (item.Subscription.IsCollected)
+                {
+                    foundCollected = true;
+                }
+                else if (item.Subscription.ShouldAttemptDelivery(message))
+                {
+                    targets.Add(item);
+                }
+            }
+
+            // The sweep comes before delivery, so a handler that throws cannot prevent it.
+            if (foundCollected)
+            {
+                ReplaceSubscriptions(null, null);
             }
 
             foreach (var target in targets)
